The MCU initialize step prepares a fixed RAM window (from `RamStartAddress`, `RamSizeForFlashDriver` bytes) and then loads the flash driver at `FlashDriver.DestinationAddress`. Nothing checks that the driver image actually lies inside that window. If the parameters disagree, part of the driver lands in RAM that was never initialized. The load itself may report success, and the problem only shows up later when the driver runs. An empty or missing image is not caught either.

The step should reject such a setup with a clear load failure for the DUT before it touches the target.

`Run` performs a fixed sequence against the target. It opens ONCE, reads MIDR1, programs the MMU entries and initializes RAM with `once.InitializeRam(_parms.RamStartAddress, _parms.RamSizeForFlashDriver)`. It then writes and verifies the configured registers. Last of all it copies the flash driver with `once.LoadMemoryNoDma(_parms.FlashDriver.DestinationAddress, (uint)_parms.FlashDriver.App.Length, _parms.FlashDriver.App)`.

The RAM range and the load range come from two unrelated sets of parameters. Nothing relates one to the other. The summary comment says the driver is loaded "into target RAM", meaning the RAM that was just initialized, but the code never enforces this.

Why this matters comes from the reason the RAM is initialized at all. On these parts, uninitialized SRAM carries invalid ECC. A write that lands outside the initialized window may well be accepted by the debug path, so `LoadMemoryNoDma` probably returns 0. The damage shows up only when the driver executes, or when its bytes are read back. The failure then looks like a broken driver or a flash error rather than a configuration mistake.

Take a concrete case. Say `RamStartAddress` is 0x40000000, `RamSizeForFlashDriver` is 0x4000, `DestinationAddress` is 0x40000000 and the image is 0x5000 bytes. The initialized window is 0x40000000 up to, but not including, 0x40004000. The load writes up to 0x40005000, so its last 0x1000 bytes fall in uninitialized RAM. Today `Run` completes without complaint.

The image itself has two further gaps. If `App` is null, the `.Length` in the load call throws a bare NullReferenceException after all the target setup has already happened. If it is empty, a zero-length load "succeeds" and later steps jump into whatever happens to be in RAM.

I want a single check, done before anything is sent to the target, that throws a `ViperException` with `ErrorCodes.Api_LoadMemoryFailed`. That is the same code the load step already uses, so callers that classify failures by code keep seeing a load failure for a load problem. The message follows the `DUT {id}: ...` pattern used by `CheckStatus`.

I put the check at the very top of `Run` instead of just before the load. Running it first avoids opening ONCE, reprogramming the MMU and writing registers on a device that will be rejected anyway. The only behaviour a caller can notice is that a bad configuration now fails earlier and with a different message, and `Midr1.Value` is not filled in on that path.

I considered making `Run` grow the RAM initialization to cover whatever the driver needs. I rejected it, because that silently writes RAM the configuration never asked for, and it hides an inconsistency in the parameter set. Reporting the mismatch is the honest fix, and for a correct configuration nothing changes.

The arithmetic needs care. The addresses and sizes are probably 32-bit values, and `start + size` can wrap in 32 bits. A window at 0xFFFFF000 with size 0x2000 would wrap around to a small end address and falsely reject a driver inside it. So I widen everything to `ulong` before adding. I treat both ranges as half-open: the driver fits when `driverStart >= ramStart` and `driverEnd <= ramEnd`. A RAM window whose end passes 0x100000000 cannot be valid for a 32-bit target, so I reject it too. With a size of 0, `ramEnd` equals `ramStart`, and any non-empty driver fails the fit test, which is correct.

The error messages report start addresses and byte counts rather than inclusive end addresses. That avoids printing `end - 1` underflows when a size is zero.

Under the new lines, the example above fails before ONCE is opened, with a message giving the image at 0x40000000 (0x5000 bytes) and the initialized RAM at 0x40000000 (0x4000 bytes). A well-formed setup runs exactly as before. For instance, with the same window, a 0x1000-byte image at 0x40000100 ends at 0x40001100, which is at most 0x40004000, so the check passes. The rest of `Run`, including the load call and its existing message, stays untouched.

The summary comment on `Run` must now mention the placement check, or it would describe a sequence that no longer matches.

Tests should pin these cases down:

- an image that exactly fills the window is accepted (end equals RAM end);
- an image that overruns by one byte is rejected;
- an image starting one byte below `RamStartAddress` is rejected;
- a null image and an empty image are each rejected with `Api_LoadMemoryFailed`;
- a RAM window that wraps past the 32-bit space is rejected;
- in each rejected case, `InitializeOnce` is never called on the design object.

@@ -39,11 +39,14 @@
         public bool RunSerial { get { return false; } }
 
         /// <summary>
-        /// Opens ONCE access, reads MIDR1, sets up MMU, RAM and registers, checks registers, then
-        /// loads the flash driver into target RAM.
+        /// Checks that the flash driver image fits into the RAM range that gets initialized, then
+        /// opens ONCE access, reads MIDR1, sets up MMU, RAM and registers, checks registers, and
+        /// finally loads the flash driver into that initialized target RAM.
         /// </summary>
         public void Run()
         {
+            ValidateFlashDriverPlacement();
+
             var once = _parms.AlgoJtagDesignPpcOnce;
             uint jtagId = 0;
             uint status = once.InitializeOnce(_parms.JtagHelper.TckFrequency,
@@ -95,6 +98,33 @@
                     $"DUT {_parms.DutId}: {step} failed with error {Enum.GetName(typeof(PpcStatusCode), status)} (0x{status:X}).");
         }
 
+        /// <summary>
+        /// Makes sure the flash driver image is present and lies completely inside the RAM range
+        /// prepared by InitializeRam. Writes outside that range hit uninitialized (ECC) RAM, which
+        /// only shows up once the driver is executed.
+        /// </summary>
+        private void ValidateFlashDriverPlacement()
+        {
+            var app = _parms.FlashDriver.App;
+            if (app == null || app.Length == 0)
+                throw new ViperException(ErrorCodes.Api_LoadMemoryFailed,
+                    $"DUT {_parms.DutId}: Loading the flash driver failed, the flash driver image is empty.");
+
+            ulong ramStart = (ulong)_parms.RamStartAddress;
+            ulong ramSize = (ulong)_parms.RamSizeForFlashDriver;
+            ulong ramEnd = ramStart + ramSize;
+            if (ramEnd > 0x100000000UL)
+                throw new ViperException(ErrorCodes.Api_LoadMemoryFailed,
+                    $"DUT {_parms.DutId}: Loading the flash driver failed, the RAM range at 0x{ramStart:X8} (0x{ramSize:X} bytes) exceeds the 32-bit address space.");
+
+            ulong driverStart = (ulong)_parms.FlashDriver.DestinationAddress;
+            ulong driverEnd = driverStart + (ulong)app.Length;
+            if (driverStart < ramStart || driverEnd > ramEnd)
+                throw new ViperException(ErrorCodes.Api_LoadMemoryFailed,
+                    $"DUT {_parms.DutId}: Loading the flash driver failed, the image at 0x{driverStart:X8} (0x{app.Length:X} bytes) " +
+                    $"is not inside the initialized RAM at 0x{ramStart:X8} (0x{ramSize:X} bytes).");
+        }
+
         public bool Validate(Collection<DriverValidationError> errors)
         {
             return false;
